Some forms are printed as a group: whichever ID is passed for the 申告書, the 青色申告決算書, the 収支内訳書 or the 添付書面 (KZTMP1 and KZTMP2), every sheet of its group comes out. Someone who corrects one page has to reprint all of them. Let a caller of these four ask for just the sheet the ID stands for, under the same document name as the full set. An ID that is no sheet of its group should still give the full set. A caller that does not ask must get exactly what it gets today, and other forms stay as they are.

PrintSheets takes a list whose first entry supplies the document name and whose remaining entries each become one DrawClass, in order. A subclass only decides that list. For the four forms in question the list is worked out from id_, but id_ serves only to find the group. Which page of the group was asked for is known at that moment and then dropped.

PrintKZTMP1 shows it most plainly. It cuts id_ to its first six characters and builds everything from those. "KZTMP2_3" therefore gives the name entry KZTMP2 and the sheets KZTMP2, KZTMP2_1, KZTMP2_2 and KZTMP2_3. "KZTMP2_1" gives exactly the same list, so the tab number has no influence on what is printed.

PrintShinkoku does the same with a switch. KOP002 lands in the group named by KOA011 and prints KOA011, KOP001, KOP002, KOP003, KOP011, KOP012 and KOA080, seven sheets for one ID. PrintKessan goes by the first five characters, so every KOA24x ID brings the full set. Printing the whole group is a sensible default, but there is no way to say anything else.

The need is therefore a choice by the caller, not a new rule for what an ID means. The program already builds PrintShinkoku from id_ and dm_ alone, and such calls must go on producing the full group. I keep the two-argument constructor on each of the four classes and have it pass false to a second constructor with a bool only_. Existing calls compile as they stand and take the same path to the same list.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter would serve the source calls just as well, but it replaces the two-argument signature, and anything that looks the constructor up by its parameters would then miss it. I have no evidence that such a lookup exists. Keeping the signature costs one short line per class, which is cheap enough.

The narrowing itself belongs in PrintSheets, because the layout of the list, name first and sheets after, is that class's convention. A protected static Narrow takes id_, only_ and the finished list. With only_ false it hands back the same array. With only_ true it looks for id_ among the sheets and, if it finds it, returns two entries: the original name entry and id_. The subclasses keep describing their groups and need no second table of single pages.

The other route would be to construct everything and then take the unwanted entries out of drawClasses. That creates DrawClass objects only to throw them away, and it makes the result depend on what the inherited collection allows. Cutting the list of IDs before the base constructor sees it is simpler. It also means the DrawClass for the chosen sheet is made in the same way as always.

The search has to start at index 1. The entry at 0 is only the source of the name, and in several groups it is not a sheet at all: KOA240, KOA220 and KOA210 name the 決算書 without being printed. If the search included index 0, asking for KOA240 alone would produce a DrawClass for something that is not in the sheet list. Starting at 1, KOA240 is not found and the full set comes out, which is the most useful answer for an ID that stands for the whole document.

The same fallback covers any ID the group does not know. "KZTMP2_4" with only_ true is not among the four sheets, so it yields all four, as it does without the flag. I would rather print the group than raise an error or print nothing. An ID shorter than six characters still throws ArgumentOutOfRangeException in PrintKZTMP1, since the Substring call stays and merely moves into a Set method like the ones the other three classes have.

PrintShushi needs more care. Its _1 sheets share their IDs with the 決算書 sets, and their first five characters, such as KOA24 in "KOA243_1", match neither the KOA12 nor the KOA13 case. Passed straight to Set, that ID reaches the KOA110 list, where KOA243_1 does not occur. Narrow would then find nothing, and someone asking for one agricultural page would get the whole general form. That would be a trap in the new option.

So PrintShushi gets a small FormOf that says which 収支内訳書 owns a shared sheet: KOA120 for "KOA243_1", and KOA130 for "KOA222_1" and "KOA223_1". "KOA213_1" needs no entry, because the KOA110 list is already where it falls. FormOf is consulted only when only_ is true. Without the flag, "KOA243_1" still produces the KOA110 set as it does now. Whether such a call ever arrives has to be checked on the calling side, and it is a separate question.

With values: PrintShinkoku for KOP002 gives seven sheets today and still does with two arguments. With true it gives KOP002 alone, under the name taken from KOA011. PrintKZTMP1 for "KZTMP2_3" goes from four sheets to KZTMP2_3 alone, still named by KZTMP2. PrintShushi for "KOA243_1" with true gives that one sheet under KOA120's name. Keeping the group's name matters, because a reprinted page is still part of the same document.

One sheet means exactly one sheet. KOA243 with true does not bring "KOA243_1" along, even though the latter is printed as its follow-on page, because both are IDs in their own right and can each be asked for. Several comments promise the full group unconditionally: the summary of PrintKZTMP1 and the notes in the Set methods of PrintShinkoku and PrintKessan. They have to mention the flag, and the file header should say which classes offer it.

A test should pin the two-argument constructors first: the same sheets in the same order and the same DocumentName for one ID of each group. With true it should check a middle sheet such as KOP002, a name-only ID such as KOA240 that must still give the full set, "KZTMP2" itself, which must give one sheet and not four, and each shared _1 ID through PrintShushi. Offering the choice to the user is the remaining step, and it belongs to the code that creates these objects.

@@ -4,6 +4,10 @@
  * CAPTION names the document, falling back to the ID text itself. Every remaining argument becomes
  * one DrawClass, in order. Each subclass only chooses that argument list: fixed, derived from id_,
  * or extended from the data, as PrintTEA060 does.
+ *
+ * The subclasses that pick a group of sheets from id_ (PrintKZTMP1, PrintShinkoku, PrintKessan and
+ * PrintShushi) also accept only_. When it is true the document keeps the name of the group, but
+ * only the sheet that id_ itself stands for is printed.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -40,6 +44,28 @@
 			DataRow[] dr = t == null ? new DataRow[0] : t.Select(string.Format("ID = '{0}'", id_));
 			return dr.Length > 0 ? dr[0]["CAPTION"].ToString() : null;
 		}
+
+		/// <summary>
+		/// only_ が true のとき、帳票の並びを id_ の１枚だけに絞ります。文書名をとる set_[0] はそのまま残します。
+		/// id_ が印刷する帳票の中に無いとき（文書名だけに使うIDなど）は、set_ をそのまま返します。
+		/// </summary>
+		protected static string[] Narrow(string id_, bool only_, string[] set_)
+		{
+			if (!only_)
+			{
+				return set_;
+			}
+			// Starts at 1 because set_[0] is only the name source; an ID found nowhere else is not
+			// a sheet and stands for the whole document.
+			for (int i = 1; i < set_.Length; i++)
+			{
+				if (set_[i] == id_)
+				{
+					return new string[] { set_[0], id_ };
+				}
+			}
+			return set_;
+		}
 	}
 
 	internal class PrintKKIHON : PrintSheets
@@ -53,17 +79,27 @@
 	}
 
 	/// <summary>
-	/// 税理士法第33条の2の添付書面（KZTMP1・KZTMP2）。タブの番号が付いたIDでも４枚とも印刷します。
+	/// 税理士法第33条の2の添付書面（KZTMP1・KZTMP2）。タブの番号が付いたIDでも、only_ が true でなければ４枚とも印刷します。
 	/// </summary>
 	internal class PrintKZTMP1 : PrintSheets
 	{
+		public PrintKZTMP1(string id_, DataManager dm_) : this(id_, dm_, false) { }
+
+		/// <summary>
+		/// With only_ true, "KZTMP2_3" prints KZTMP2_3 alone, still under KZTMP2's caption.
+		/// </summary>
+		public PrintKZTMP1(string id_, DataManager dm_, bool only_) : base(id_, dm_, Narrow(id_, only_, Set(id_))) { }
+
 		/// <summary>
 		/// Only the first six characters of id_ are used. "KZTMP2_3" yields KZTMP2, KZTMP2_1,
 		/// KZTMP2_2 and KZTMP2_3 under KZTMP2's caption. An id_ shorter than six characters throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public PrintKZTMP1(string id_, DataManager dm_)
-			: base(id_, dm_, id_.Substring(0, 6), id_.Substring(0, 6), id_.Substring(0, 6) + "_1", id_.Substring(0, 6) + "_2", id_.Substring(0, 6) + "_3") { }
+		private static string[] Set(string id_)
+		{
+			string form = id_.Substring(0, 6);
+			return new string[] { form, form, form + "_1", form + "_2", form + "_3" };
+		}
 	}
 
 	/// <summary>
@@ -72,12 +108,18 @@
 	/// </summary>
 	internal class PrintShinkoku : PrintSheets
 	{
-		public PrintShinkoku(string id_, DataManager dm_) : base(id_, dm_, Set(id_)) { }
+		public PrintShinkoku(string id_, DataManager dm_) : this(id_, dm_, false) { }
+
+		/// <summary>
+		/// With only_ true, just the sheet id_ stands for is printed, under the name of its group.
+		/// </summary>
+		public PrintShinkoku(string id_, DataManager dm_, bool only_) : base(id_, dm_, Narrow(id_, only_, Set(id_))) { }
 
 		private static string[] Set(string id_)
 		{
 			// Any ID in a group selects the whole group: KOP002 takes its name from KOA011 and
-			// prints KOA011, KOP001, KOP002, KOP003, KOP011, KOP012 and KOA080 in that order.
+			// lists KOA011, KOP001, KOP002, KOP003, KOP011, KOP012 and KOA080 in that order. When
+			// only_ is true, Narrow then leaves KOP002 alone under the same name.
 			switch (id_)
 			{
 				case ID.KOA011:
@@ -110,12 +152,19 @@
 	/// </summary>
 	internal class PrintKessan : PrintSheets
 	{
-		public PrintKessan(string id_, DataManager dm_) : base(id_, dm_, Set(id_)) { }
+		public PrintKessan(string id_, DataManager dm_) : this(id_, dm_, false) { }
+
+		/// <summary>
+		/// With only_ true, just the page id_ stands for is printed. KOA240, KOA220 and KOA210 only
+		/// name the document, so they still print the full set.
+		/// </summary>
+		public PrintKessan(string id_, DataManager dm_, bool only_) : base(id_, dm_, Narrow(id_, only_, Set(id_))) { }
 
 		private static string[] Set(string id_)
 		{
-			// The first five characters pick the group, so every KOA24x ID prints the full set;
-			// anything other than KOA24 or KOA22 falls to the KOA21x set.
+			// The first five characters pick the group, so every KOA24x ID gets the full set, which
+			// Narrow cuts down when only_ is true; anything other than KOA24 or KOA22 falls to the
+			// KOA21x set.
 			switch (id_.Substring(0, 5))
 			{
 				case "KOA24":
@@ -134,12 +183,37 @@
 	/// </summary>
 	internal class PrintShushi : PrintSheets
 	{
-		public PrintShushi(string id_, DataManager dm_) : base(id_, dm_, Set(id_)) { }
+		public PrintShushi(string id_, DataManager dm_) : this(id_, dm_, false) { }
+
+		/// <summary>
+		/// With only_ true, just the page id_ stands for is printed, the shared _1 sheets included.
+		/// KOA120, KOA130 and KOA110 only name the document, so they still print the full set.
+		/// </summary>
+		public PrintShushi(string id_, DataManager dm_, bool only_)
+			: base(id_, dm_, Narrow(id_, only_, Set(only_ ? FormOf(id_) : id_))) { }
+
+		/// <summary>
+		/// 決算書と共通の _1 の帳票が付く収支内訳書のIDです。ほかのIDはそのまま返します。
+		/// </summary>
+		private static string FormOf(string id_)
+		{
+			switch (id_)
+			{
+				case "KOA243_1":
+					return ID.KOA120;
+				case "KOA222_1":
+				case "KOA223_1":
+					return ID.KOA130;
+			}
+			// KOA213_1 needs no entry: Set already falls to the KOA110 list for it.
+			return id_;
+		}
 
 		private static string[] Set(string id_)
 		{
 			// The _1 sheets are the same IDs used by the KOA24x, KOA22x and KOA21x sets in
-			// PrintKessan, so they appear in both documents.
+			// PrintKessan, so they appear in both documents. Their own first five characters match
+			// no case here, which is why FormOf is needed to find a single one of them.
 			switch (id_.Substring(0, 5))
 			{
 				case "KOA12":
